Adding a measurement unit does not hold up when several callers work at once. Two people who add the same unit at nearly the same moment can both succeed, which leaves the unit in the table twice. Separately, when one data-access object is shared between threads, an add or a delete can hand back the outcome of another call. Adding a unit that already exists should store nothing and say that the unit is already there, and every add or delete should report only its own result. Successful calls and the existing failure messages should stay as they are.

Insert today runs a plain INSERT INTO cg_unit (unit) VALUES (@unit). The statement takes whatever it is given and never looks at what the table already holds. Whether a unit is new is decided elsewhere: CGSystem asks Rows(Unit) first and calls Insert only when the answer is 0. Those are two separate calls, so there is a gap between the question and the write.

The gap is the first fault. Say the unit 箱 is not in the table and two clients add it together. Both get 0 from the check, both go on to Insert, and both statements succeed. Each caller sees SuccessRows equal to 1 and the table now has 箱 twice. A unique constraint on the column would turn the second attempt into an exception, but nothing in this statement relies on one, and whether the schema has one still has to be checked.

The second fault is the trinfo field. Insert and Del both start by assigning a new TransitInfo to it, then write the row count or message through the field, and finally return whatever the field refers to at that point. A fresh object per call does keep an earlier, finished call from leaking into the result. It does nothing about a call that is still running on the same object.

A concrete interleaving shows it. Thread A calls Insert with 箱 and assigns its fresh object; before A executes, thread B calls Del with a unit that matches nothing and assigns another one. A now stores its 1 in B's object, B then stores its 0 in the same object, and both return it. A's add worked, yet A may well read 0. Had B failed instead, A would receive the message 删除计量单位异常。 for an add that went through.

Both faults have one root: the methods assume nobody else is at work between their steps. In one case the shared thing is the table, in the other it is a field. I treat them together because the caller wants one guarantee, namely that an add stores a unit at most once and that the answer belongs to the call that asked. Making Insert refuse a duplicate is of limited use if the refusal can land in somebody else's result.

For the table, I make the existence test part of the insert itself: INSERT INTO cg_unit (unit) SELECT @unit WHERE NOT EXISTS, with a subquery looking for the same unit. The test alone is not quite enough, because under the default isolation level two such statements could both find nothing before either writes. The subquery therefore reads with UPDLOCK and HOLDLOCK. The first statement keeps the range it tested locked until it ends, so the second one waits and then finds the row.

I considered calling Rows from inside Insert, but that only moves the gap, since it would still be a separate round trip. An explicit serializable transaction around a select and an insert would work, at the price of commit and rollback handling for something one statement can express. A unique index would be a sound extra safeguard, but it is a schema change, and it would fail to build wherever duplicates are already stored.

With the new statement, ExecuteNonQuery gives 1 for a new unit and 0 for one that is present. A bare 0 without a message would leave the caller guessing, so in that case I set StrException to 计量单位已存在。 In the example above, the first client still gets SuccessRows 1 and no message from this code, while the second gets SuccessRows 0 and the new text. The table ends up with a single row for 箱.

I do not write the duplicate case to exlog. InsException is used here for caught exceptions, and finding an existing unit is an ordinary answer to an ordinary request. The catch block keeps its log entry and the text 添加计量单位异常。, so a real database failure remains distinguishable from a unit that is already there. On that path SuccessRows is still never assigned, so the message remains the thing to look at.

For the result object, a local variable in each of the two methods is enough. Each call then owns its TransitInfo from start to finish, and no other thread can reach it before it is returned. A lock around the methods would also keep results apart, but it would serialise database work for no gain and would do nothing for separate processes. Once both methods use a local, the private field has no purpose left, so it goes.

The visible change is confined to adding a unit that is already stored. Code that calls Insert directly for such a unit gets a second row and a count of 1 today; it will get 0 and a message. CGSystem reaches Insert only after a zero count, so in normal use it sees this only when someone else got there first. It assigns the returned object to its own trinfo, which works as before because the signature and return type do not change.

Some edges deserve a thought. What counts as the same unit is decided by SQL Server's equality on the column, so case sensitivity follows the column's collation. That is probably the same rule the preceding count applies, and I would rather not invent a second notion of sameness in C#. A null Unit still fails as a parameter that was not supplied and ends in the catch with the same message as now. Duplicates already in the table stay where they are; this change only prevents new ones.

The locks cost little. They last for one short statement on what is probably a small table that changes rarely. If there is no index on unit, the existence test scans the table and concurrent adds queue behind each other, which I accept here. UPDLOCK is also what avoids the classic deadlock in which two sessions both take shared range locks and then both try to insert.

Tests should pin down several things against a real SQL Server. Adding a new unit returns 1 and leaves one row; adding it again returns 0 with 计量单位已存在。 and still leaves one row. Several connections adding the same unit in parallel must produce exactly one result of 1. For the object side, a test can run Insert and Del from different threads on one CGUnitDAO and check that the returned objects are distinct and that each carries the outcome of its own call. A failed Del must still report 删除计量单位异常。

@@ -3,8 +3,11 @@
  * rows. Each method builds its own SqlConnection from the string that
  * configstringDAO.DecryptLsString returns and runs one parameterized or fixed SQL statement.
  * Errors never propagate to the caller: each catch writes the exception message through
- * exlog.InsException. Insert and Del return a TransitInfo carrying either the affected row count
- * or a message, while Rows and Select fall back to 0 or an empty table.
+ * exlog.InsException. Insert and Del return a TransitInfo of their own for each call, carrying
+ * the affected row count or a message, while Rows and Select fall back to 0 or an empty table.
+ * Insert adds a unit only if the table does not hold it yet. The test is part of the INSERT
+ * statement, so simultaneous calls cannot store the same unit twice; a unit that is already
+ * present gives a row count of 0 together with a message.
  */
 using System;
 using System.Data.SqlClient; 
@@ -16,30 +19,35 @@
     public class CGUnitDAO
     {
         private readonly CultureHelper mg = new CultureHelper();
-        /// <summary>
-        /// Holds the result of the latest Insert or Del; each of those calls replaces it before
-        /// use.
-        /// </summary>
-        private TransitInfo trinfo = new TransitInfo();
         private readonly GARTATRO.DAL_SQL.LSExceptionDAO exlog = new GARTATRO.DAL_SQL.LSExceptionDAO();
         private readonly GARTATRO.DAL_SQL.LSConfigStringDAO configstringDAO = new GARTATRO.DAL_SQL.LSConfigStringDAO();//解密类
 
         /// <summary>
-        /// cg_unit增加项
+        /// cg_unit增加项，已存在的计量单位不会重复添加
         /// </summary>
         /// <param name="Unit">计量单位</param>
+        /// <returns>
+        /// 添加成功时SuccessRows为插入的行数；
+        /// 计量单位已存在或添加异常时StrException为提示信息。
+        /// </returns>
         public TransitInfo Insert(string Unit)
         {
-            // A fresh object keeps a row count or error message from the previous call from
-            // leaking into this result.
-            trinfo = new TransitInfo();
+            // The result is local to the call, so neither an earlier call nor one running at the
+            // same time on another thread can leak its row count or message into it.
+            TransitInfo trinfo = new TransitInfo();
             // The using block disposes the connection on every exit, including the early return
             // from the catch.
             using (SqlConnection cn = new SqlConnection(this.configstringDAO.DecryptLsString()))
             {
                 SqlCommand sqlCmd = cn.CreateCommand();
                 sqlCmd.CommandType = CommandType.Text;
-                sqlCmd.CommandText = "INSERT INTO cg_unit (unit) VALUES (@unit)";
+                // The existence test and the insert are one statement, so no other connection can
+                // add the same unit between them. UPDLOCK and HOLDLOCK keep the tested range
+                // locked until the statement ends: a second insert of the same unit waits and
+                // then finds the row.
+                sqlCmd.CommandText = "INSERT INTO cg_unit (unit) "
+                    + "SELECT @unit WHERE NOT EXISTS "
+                    + "(SELECT 1 FROM cg_unit WITH (UPDLOCK, HOLDLOCK) WHERE unit=@unit)";
                 sqlCmd.Parameters.AddWithValue("@unit", Unit);
                 try
                 {
@@ -47,27 +55,38 @@
                     {
                         cn.Open();
                     }
-                    // ExecuteNonQuery returns the number of rows inserted, normally 1.
-                    this.trinfo.SuccessRows = sqlCmd.ExecuteNonQuery();
+                    // ExecuteNonQuery returns the number of rows inserted: 1 for a new unit, 0
+                    // when the table already holds it.
+                    trinfo.SuccessRows = sqlCmd.ExecuteNonQuery();
+                    if (trinfo.SuccessRows == 0)
+                    {
+                        // An existing unit is an ordinary outcome, not an exception, so it is
+                        // reported to the caller but not written to the exception log.
+                        trinfo.StrException = "计量单位已存在。";
+                    }
                 }
                 catch (Exception ex)
                 {
                     this.exlog.InsException("CGUnitDAO.cs Ins", ex.Message);
-                    // On failure only StrException is set; SuccessRows is left unassigned, so
-                    // callers should check the message rather than the count.
-                    this.trinfo.StrException = "添加计量单位异常。";
-                    return this.trinfo;
+                    // On an exception only StrException is set; SuccessRows is left unassigned,
+                    // so callers should check the message rather than the count.
+                    trinfo.StrException = "添加计量单位异常。";
+                    return trinfo;
                 }
             }
-            return this.trinfo;
+            return trinfo;
         }
         /// <summary>
         /// 删除cg_unit单行数据
         /// </summary>
         /// <param name="Unit">计量单位</param>
+        /// <returns>
+        /// 删除成功时SuccessRows为删除的行数；删除异常时StrException为提示信息。
+        /// </returns>
         public TransitInfo Del(string Unit)
         {
-            trinfo = new TransitInfo();
+            // Local for the same reason as in Insert: the result belongs to this call alone.
+            TransitInfo trinfo = new TransitInfo();
             using (SqlConnection cn = new SqlConnection(this.configstringDAO.DecryptLsString()))
             {
                 SqlCommand sqlCmd = cn.CreateCommand();
@@ -82,16 +101,16 @@
                     {
                         cn.Open();
                     }
-                    this.trinfo.SuccessRows = sqlCmd.ExecuteNonQuery();
+                    trinfo.SuccessRows = sqlCmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
                     this.exlog.InsException("CGUnitDAO.cs Del", ex.Message);
-                    this.trinfo.StrException = "删除计量单位异常。";
-                    return this.trinfo;
+                    trinfo.StrException = "删除计量单位异常。";
+                    return trinfo;
                 }
             }
-            return this.trinfo;
+            return trinfo;
         }
         /// <summary>
         /// 返回cg_unit中匹配的行数
